When the selected trace result is one the X-scale panel has no settings for, the panel keeps showing the controls of whatever was selected before. A user can then change the scaling of a different trace without noticing. The panel should offer X-scale controls only for traces it actually supports and hide them for any other trace, just as it already does for non-trace results.

SwitchContexts works on four shared values and repoints them according to the display name of the selected trace. Two cases hide everything today: a selection that is not a TraceResultViewModelBase, and the IQMeasuredPolar result, which is a trace view model but has nothing to scale. After the last name comparison, UnusedToneError, the chain simply ends. A trace with any other name changes nothing, and the comment above the comparison says as much: the panel keeps the visibility and bindings of the previous selection.

That is misleading because the controls stay live. Suppose UnusedToneError is selected, so XScaleAuto is visible and bound to XScaleAutoUnusedToneError, and the user then moves to a trace whose name is not in the chain. Under the present lines IsVisible stays true and the auto control still drives the unused tone error parameter, although another trace is selected. With a closing else that hides the values, all four get IsVisible = false for that selection. If the previous selection was IQMeasuredPolar, the values are already hidden and stay hidden, so today the same unknown trace gives a different panel depending on what came before it. Afterwards it gives the same result every time.

I considered hiding all four values at the top of the method and letting each matching branch show them again. That would also cover the gap, but it makes every supported selection pass through a hidden state, and setting IsVisible may well raise its own change notification, so the view could flicker. An else at the end touches only the selections that fall through. Binding unknown traces to some default parameter set is no better, since it would again edit a scale that does not belong to the selected trace.

The new branch would be a third copy of the same four assignments, so I put them in one private helper, HideXScaleValues, and use it for all three cases. It takes the four values with the types the method already casts them to, so it needs no further lookups and assumes nothing about how NumericParamValue and ParamValue relate. It only sets visibility; the parameter bindings stay in place while hidden, as they do for IQMeasuredPolar now. The NotifyChange calls at the end still run on every path, so the view learns about the new hidden state too. The comment describing the leftover state becomes false and has to say what happens instead.

A test should select UnusedToneError, then a trace with an unlisted name, and check that all four values are invisible; selecting UnusedToneError again should make XScaleAuto visible and bound to its own parameter. IQMeasuredPolar and an empty selection should still hide everything. What remains to be checked is whether any trace that reaches this panel under an unlisted name is meant to have X-scale controls. Such a trace would now lose the borrowed ones, and it would need its own branch.

@@ -125,26 +125,20 @@
             if (traceResultViewModel == null)
             {
                 // Hide x-Scale Panel for the Result which does not display a trace
-                xScaleRefValue.IsVisible = false;
-                xScalePerDivValue.IsVisible = false;
-                xScaleRefPosValue.IsVisible = false;
-                xScaleAutoValue.IsVisible = false;
+                HideXScaleValues(xScaleRefValue, xScalePerDivValue, xScaleRefPosValue, xScaleAutoValue);
             }
             else 
             {
                 // Results are told apart by their resource display name. A trace whose name
-                // matches no branch leaves all four values as they were, so the panel keeps the
-                // visibility and bindings of the previous selection.
+                // matches no branch has no X-scale parameters here, so the last branch hides the
+                // panel for it.
                 string selection = traceResultViewModel.Name.Value;
                 // This result is a trace view model but has no trace to scale, so it is hidden
                 // like a non-trace result.
                 if (selection == SoftpanelResources.IQMeasuredPolar)
                 {
                     // Hide x-Scale Panel for the Result which displays only X-Y-Axis without any trace
-                    xScaleRefValue.IsVisible = false;
-                    xScalePerDivValue.IsVisible = false;
-                    xScaleRefPosValue.IsVisible = false;
-                    xScaleAutoValue.IsVisible = false;
+                    HideXScaleValues(xScaleRefValue, xScalePerDivValue, xScaleRefPosValue, xScaleAutoValue);
                 }
                 else if (selection == SoftpanelResources.EvmVsSymbol)
                 {
@@ -324,6 +318,12 @@
                     xScaleAutoValue.IsVisible = true;
                     xScaleAutoValue.SafeSwapParam<IBooleanParameter>(Data, NameStrings.XScaleAutoUnusedToneError);
                 }
+                else
+                {
+                    // Without this branch the controls would stay bound to the previously selected
+                    // trace and change its scale instead.
+                    HideXScaleValues(xScaleRefValue, xScalePerDivValue, xScaleRefPosValue, xScaleAutoValue);
+                }
             }
 
             // All four values notify on every path, including the hide branches, so the view picks
@@ -333,5 +333,18 @@
             xScaleRefPosValue.NotifyChange();
             xScaleAutoValue.NotifyChange();
         }
+
+        /// <summary>
+        /// Hides all four X-scale values. Their parameter bindings are left alone; the next
+        /// supported trace rebinds them.
+        /// </summary>
+        private static void HideXScaleValues(NumericParamValue xScaleRefValue, NumericParamValue xScalePerDivValue,
+            ParamValue xScaleRefPosValue, ParamValue xScaleAutoValue)
+        {
+            xScaleRefValue.IsVisible = false;
+            xScalePerDivValue.IsVisible = false;
+            xScaleRefPosValue.IsVisible = false;
+            xScaleAutoValue.IsVisible = false;
+        }
     }
 }
